When duplicates are merged and their metadata is combined, dates, numbers and unconstrained strings that only a merge candidate carries are silently lost. Only set and string values survive from candidates, so a merge can destroy information that nobody chose to discard. The merged entry should also keep these single-valued properties. The master's own property always wins. If several candidates carry the same property, the value should come from the one that the automatic master selection would prefer, and empty values should not count. Results for set and string properties must stay as they are.

The combined metadata starts from the master. Each master property goes into consMeta through new MetaProperty(p.Name, p.Value, p.PropertyType), and nothing at that point depends on the property's type. So a date or a number on the master reaches the rebuild step, which has its own Date branch that parses Val[0] back into a DateTime.

The merge candidates are treated differently. Their loop ends with the branch that appends p.Value as string to the collected values, and no branch follows it. A candidate property that is neither a set nor a string therefore matches nothing and is skipped without any sign. If the master happens to have the same property, the loss is harmless, because the master's value is the one to keep. If the master lacks it, the information disappears from the merged entry.

Take a group whose master has no property called Delivered, while the candidate at index 1 has Delivered as a Date of 2 March 2015. Under the present lines the candidate's property matches no branch, consMeta never gets a Delivered key, and the merged metadata has no delivery date. With the new lines the property is kept aside during the loop, moves into consMeta afterwards, and the Date branch turns it back into 2 March 2015.

The first decision is what to do when values compete. Sets and strings can accumulate, but a date, a number or an unconstrained string has only one value, since the rebuild reads Val[0] for a date. The master comes first without exception, because the merged entry is meant to be the master with its gaps filled. Among candidates I need a rule that the user can predict. Taking the first candidate in the group would make the result depend on list order, which says nothing about quality.

The class already has such a rule in chooseBestEntry, which makes the automatic master choice. It takes a current and a preferred entry and reports through firstWasBetter which one is selected. Using it here means that a property missing on the master comes from the entry that would have been picked as master among the candidates that carry it. I prefer this to a new setting or a separate date comparison, because either of those would give the same merge a second notion of what counts as best.

To ask that question, I have to know which entry a stored value came from. MetaProperty only holds a name, values and a type, so it gets an Owner field and an optional last constructor parameter with null as its default. The existing three-argument calls keep compiling and simply leave Owner empty. Since MetaProperty is private, no other class is affected.

I considered putting the single values straight into consMeta inside the loop, which would be shorter. That would change today's results when candidates disagree about a property's type. Suppose one candidate has Grade as the number 4, and a later one has Grade as the string B. Today the number is ignored and the merged entry gets the string B. If the number claimed the name first, the string would be appended to a property of type Number, where it could not show up.

For that reason the single values go into their own dictionary, singleMeta, while the loop runs. After the loop they are copied into consMeta only under names that are still free. In the Grade example the string already occupies the name, so the result remains B. The same check protects the master, because every name it carries is in consMeta before any candidate is looked at. The names that are new to the result are inserted after the existing ones, so they do not get in the way of those already collected.

Now take two candidates that both have Delivered, with 2 March 2015 at index 1 and 9 April 2015 at index 2, and again no such property on the master. Today both dates are lost. With the new lines the first date is stored with its entry as Owner, and then the entry at index 2 is compared with that owner. If the second entry is preferred, 9 April replaces 2 March; if the owner is preferred, 2 March stays. The dates themselves are not compared, only the entries that carry them.

When two candidates are equal by every criterion, chooseBestEntry selects its first argument. I pass the candidate being looked at as the first argument and the stored owner as the second, so an equal later candidate takes over. The automatic master loop probably settles ties the same way, and I want the two to agree. The parameter text for firstWasBetter says only automatic master, which does not help someone who has to read a tie correctly, so I make it state the outcome for equal entries.

Empty values need care as well. The MetaProperty constructor calls val.ToString() on anything that is not a list, so a null value would throw, whereas today a candidate's null date is merely skipped. The new code leaves out null values and values whose text is empty. This avoids the exception and also prevents an empty unconstrained string on a highly ranked candidate from hiding a real value on another one. A master property with an empty value still counts as the master's, because its name is already taken.

If one entry repeats a property name, the first occurrence should hold. Without a check, the second occurrence would be compared with its own entry, end in a tie and overwrite the first. Comparing Owner with the candidate by reference stops that before any ranking happens.

The rebuild step itself needs no new logic, because the carried values have the same shape as the master's. They also share its limits: a date passes through ToString and TryParse, so fractions of a second are lost, exactly as for a master's date. Keeping the original object would be more exact, but it would change the dates that masters produce today, and that is a separate question. The comment beside Val[0], however, says the value is the master's, which is no longer always true, so it has to name both sources.

The direct edit control calls CreateNewMasterEntry with singleMerge false and will probably see the fuller metadata without any change on its side. Tests should pin down a date, a number and an unconstrained string found only on a candidate, a master value that beats a differing candidate, and two candidates ranked in both directions and in a tie. They should also cover the Grade case, a null and an empty value, and a repeated name on one entry. A duplicate marked for deletion should still contribute nothing, because the loop considers only merge candidates.

@@ -336,7 +336,13 @@
 			/// </summary>
 			public TMPropertyTypes Type;
 
-			public MetaProperty(string name, object val, TMPropertyTypes type)
+			/// <summary>
+			/// merge candidate the value was taken from, only set for single valued properties
+			/// which have to be ranked against the same property of other candidates
+			/// </summary>
+			public EditedTMEntry Owner;
+
+			public MetaProperty(string name, object val, TMPropertyTypes type, EditedTMEntry owner = null)
 			{
 				Name = name;
 				if (val is List<string>)
@@ -344,6 +350,7 @@
 				else
 					Val = new List<string> { val.ToString() };
 				Type = type;
+				Owner = owner;
 			}
 		}
 
@@ -372,6 +379,10 @@
 				if (!consMeta.ContainsKey(p.Name))
 					consMeta.Add(p.Name, new MetaProperty(p.Name, p.Value, p.PropertyType));
 			}
+
+			// Single valued properties of the candidates are collected separately, so they can never
+			// take a name from the master or from the set and string values.
+			Dictionary<string, MetaProperty> singleMeta = new Dictionary<string, MetaProperty>();
 
 			// storing values of non-masters to overwrite master-only occurrances
 			for (int i = 0; i < entryGroup.Count; ++i)
@@ -406,10 +417,21 @@
 							if (!consMeta[p.Name].Val.Contains(p.Value as string))
 								consMeta[p.Name].Val.Add(p.Value as string);
 						}
+						else if (isSingleValued(p.PropertyType))
+						{
+							keepSingleValue(singleMeta, entryGroup[i], p);
+						}
 					}
 				}
 			}
 			
+			// single valued properties only fill the names which are still free
+			foreach (KeyValuePair<string, MetaProperty> pair in singleMeta)
+			{
+				if (!consMeta.ContainsKey(pair.Key))
+					consMeta.Add(pair.Key, pair.Value);
+			}
+
 			// creating new metadata
 			object inValue = null;
 
@@ -433,7 +455,8 @@
 				else if (pair.Value.Type == TMPropertyTypes.Date)
 				{
 					DateTime r;
-					// Val[0] is the master's value turned into a string and parsed back here.
+					// Val[0] is the value of the master, or of the best merge candidate if the
+					// master lacks the property, turned into a string and parsed back here.
 					DateTime.TryParse(pair.Value.Val[0], out r);
 					inValue = r;
 				}
@@ -451,15 +474,59 @@
 
 			return newMeta;
 		}
+
+		/// <summary>
+		/// Tells if a property type holds exactly one value, which cannot be joined with the
+		/// values of other entries.
+		/// </summary>
+		/// <param name="type">property type to check</param>
+		/// <returns>true for dates, numbers and unconstrained strings</returns>
+		private static bool isSingleValued(TMPropertyTypes type)
+		{
+			return (type == TMPropertyTypes.Date)
+				|| (type == TMPropertyTypes.Number)
+				|| (type == TMPropertyTypes.UnconstrainedString);
+		}
+
+		/// <summary>
+		/// Stores a single valued property of a merge candidate. If more candidates carry the same
+		/// property, the value of the best one is kept, with the same criteria as in the automatic
+		/// master selection.
+		/// </summary>
+		/// <param name="singleMeta">values collected so far by property name</param>
+		/// <param name="candidate">merge candidate carrying the property</param>
+		/// <param name="p">property to store</param>
+		private static void keepSingleValue(Dictionary<string, MetaProperty> singleMeta, EditedTMEntry candidate, TMCustomProperty p)
+		{
+			// an empty value must not hide the real value of another candidate
+			if ((p.Value == null) || (p.Value.ToString().Length == 0))
+				return;
+
+			MetaProperty stored;
+			if (singleMeta.TryGetValue(p.Name, out stored))
+			{
+				// The first occurrence of a property name wins inside one entry.
+				if (object.ReferenceEquals(stored.Owner, candidate))
+					return;
+
+				bool candidateIsBetter;
+				chooseBestEntry(candidate, stored.Owner, out candidateIsBetter);
+				if (!candidateIsBetter)
+					return;
+			}
+
+			singleMeta[p.Name] = new MetaProperty(p.Name, p.Value, p.PropertyType, candidate);
+		}
 		#endregion
 		#region Duplicates handling
 
         /// <summary>
 		/// This private function is used to make the automatic master chosing for duplicate entries.
+		/// It also ranks the merge candidates which carry the same single valued property.
 		/// </summary>
 		/// <param name="e1">current</param>
 		/// <param name="e2">preferred</param>
-		/// <param name="firstWasBetter">automatic master</param>
+		/// <param name="firstWasBetter">true if e1 is selected, also when the two entries are equal</param>
 		private static EditedTMEntry chooseBestEntry(EditedTMEntry e1, EditedTMEntry e2, out bool firstWasBetter)
 		{
 			int logBase = 1000;
